The pipe host reports several of its failure outcomes badly. A persistent accept failure is swallowed and retried at full speed with nothing logged. An access error while creating the pipe escapes the accept thread entirely. A busy rejection reaches the client labelled as a dispatch fault with no message. The request log calls busy requests "timeout" and timed-out ones "response". These outcomes should be reported accurately so the failures can be diagnosed.

AcceptLoop creates a NamedPipeServerStream and blocks in WaitForConnection. Its only handlers are ObjectDisposedException, which ends the loop, and IOException, which is caught with an empty body. If pipe creation keeps failing with an IOException, the loop silently recreates the stream over and over with no pause and nothing in the log. If the constructor throws UnauthorizedAccessException, which is what happens when the pipe name is already held under another owner, nothing catches it. An unhandled exception on a plain Thread probably takes the whole host process down. At best Running just turns false and the console has no explanation. Retrying cannot fix an ownership clash, so the right response is to log why the loop is stopping and return. That leaves Running false, as its doc comment describes. I also want a general Exception catch that does the same, so an unexpected failure stops the listener instead of the editor. For IOException I keep retrying, since it can be transient, but I log the message and wait on _cts.Token.WaitHandle for 250 ms. WaitOne returns early when Dispose cancels, so shutdown is not delayed. If cancellation has already been requested I return straight away rather than logging shutdown noise.

The second problem is in how Handle builds its final response. The busy path in RunAsync completes tcs with null. That null becomes an error with Code SheetLockContention, but its Kind is "DispatchFault" and it has no Message. The timeout path, by contrast, uses the same code with Kind "SheetLockContention" and the catalogue message from ErrorCodes.ErrorMessages. So a client that shows Kind or Message gets a misleading or empty explanation for a plain busy rejection. I make the busy reply match the timeout reply's Kind and Message. The Code does not change, so anything keyed on the code behaves as before. The Kind text clients see for a busy rejection does change, from "DispatchFault" to "SheetLockContention", and callers will notice that.

The served log line is wrong as well. It prints "timeout" whenever res is null, but null only comes from the busy path. A real timeout produces a non-null res, so it is logged as "response", and so is a fault. I want the log to say "busy" for the null case and otherwise the error Kind from the final response, or "response" when there is no error. Reading the Kind from final, rather than adding another flag, keeps the log in step with what was actually written to the pipe.

Take a request that arrives while another is in flight. Today the client gets Code SheetLockContention, Kind "DispatchFault", no Message, and the log reads "-> timeout". With the fix it gets Kind "SheetLockContention" with the catalogue message, and the log reads "-> busy". A request whose wait passes ConfirmDeadline currently logs "-> response" and will log "-> SheetLockContention". A faulted dispatch will log "-> DispatchFault".

The comment above the final response says the busy reply has no Message, so it needs correcting. Tests should pin down three things. A busy rejection carries the SheetLockContention Kind and Message. Creating a pipe whose name is held elsewhere leaves Running false without an unhandled exception. Dispose during the back-off wait ends the accept thread promptly.

@@ -157,7 +157,25 @@
                 pipe = null; // ownership transferred to the task; do not dispose
             }
             catch (ObjectDisposedException) { return; }
-            catch (IOException) { }
+            catch (IOException ex)
+            {
+                if (_cts.IsCancellationRequested)
+                {
+                    return;
+                }
+                _log($"pipe accept failed: {ex.Message}");
+                // Back off briefly so a persistent failure does not spin the loop; cancellation
+                // wakes the wait early.
+                _ = _cts.Token.WaitHandle.WaitOne(250);
+            }
+            catch (Exception ex)
+            {
+                // Retrying cannot fix an access error (the pipe name is held elsewhere) or an
+                // unexpected fault; stop the listener with a reason instead of an unhandled
+                // exception on this thread.
+                _log($"pipe accept stopped: {ex.GetType().Name}: {ex.Message}");
+                return;
+            }
             finally { pipe?.Dispose(); }
         }
     }
@@ -295,19 +313,25 @@
                     }
                 }
 
-                // A null res comes only from the busy path; it gets the SheetLockContention code
-                // with no Message set. Any other response has its Id forced back to the request's
-                // Id.
+                // A null res comes only from the busy path; it gets the same SheetLockContention
+                // code, kind and message as a timed-out wait. Any other response has its Id forced
+                // back to the request's Id.
                 McpResponse final = res is null
                     ? new McpResponse { Id = req.Id ?? string.Empty,
-                        Error = new McpError { Code = ErrorCodes.SheetLockContention, Kind = "DispatchFault" } }
+                        Error = new McpError
+                        {
+                            Code = ErrorCodes.SheetLockContention,
+                            Kind = "SheetLockContention",
+                            Message = ErrorCodes.ErrorMessages[ErrorCodes.SheetLockContention]
+                        } }
                     : res with { Id = req.Id ?? string.Empty };
                 // Counts every request that reaches this point, including timeouts and faults.
                 _ = Interlocked.Increment(ref _served);
                 _lastClient = req.Client;
                 _lastTool = req.Tool;
                 _lastUtc = DateTime.UtcNow;
-                _log($"served {req.Tool} from {req.Client} -> {(res is null ? "timeout" : "response")}");
+                var outcome = res is null ? "busy" : final.Error is null ? "response" : final.Error.Kind;
+                _log($"served {req.Tool} from {req.Client} -> {outcome}");
                 try
                 {
                     McpTransport.WriteFrame(pipe, McpWire.Serialize(final));
